A paged baseline comparison can be kept as finished although one of its pages never got a result. The rows of that page stay blank placeholders, and the blank version is then stored as the whole comparison for 24 hours. Comparisons with gaps should not be stored as the whole: the grid may still get what is there, blanks included, but only a comparison with a result for every page is kept. The background run should also give pages without a result a second try before it ends, for two baselines and for the current state.

The merge of the whole comparison walks over pages 2 and on, asks MergeComparedPage to put each cached page in place, and then saves the collection under completeKey for 24 hours. The save is unconditional. MergeComparedPage hands back the collection unchanged when the cache holds nothing for a page, so the loop has no way to tell a page that was merged from a page that was not there. The cause of the problem is that this one piece of information gets lost between the two methods.

A page can really be without a result. The page comparison with the current work items only writes to the cache when pageResult is not null, and otherwise it simply ends. The job then finishes normally with nothing stored, and nothing later in the run looks back at it. A cached page can also be gone by the time of the merge, because it is kept for a limited time.

Take 250 rows and a page size of 100. The page count is (250 + 99) / 100, which is 3, so pages 2 and 3 are compared in the background. If page 2 yields null, the merge today leaves indexes 100 to 199 as placeholders, fills 200 to 249 from page 3, and stores that mixture as the whole comparison. Whoever loads the whole afterwards probably gets 100 empty rows until the entry expires, with no sign that anything is wrong.

There are two halves to putting this right. The merge must not store a whole that has gaps, and the background run should make gaps rarer. The first half alone would be correct but a little thin: a page that failed once would stay blank unless something else compared it, and the merge would repeat itself on each call. The second half alone would still store blanks whenever the second attempt fails as well.

For the merge I split MergeComparedPage into loading and placing. LoadComparedPage returns the cached page or null, and PlaceComparedPage does the copying that exists today, including the append when a page runs past the end of the collection. MergeComparedPage keeps its signature and its result, so merging a single page behaves as before. The merge of all pages calls the two parts itself, remembers whether any page was missing, still places every page that is there, and saves only if none was missing. It returns the collection in either case, so its callers still receive the same rows as today.

For the second attempt I considered comparing missing pages during the merge. That would put slow comparison work into whatever calls the merge, and the merge knows neither comparedBaselineType nor isContextualComparison, so it could not even choose the right comparison without storing an extra setting. The background methods have both values at hand, which makes them the natural place.

I also considered one more job at the end of the chain. StartPageJobs takes the last id in pageJobIds as the pool job id, so an extra job would become the pool job while belonging to no page, and anything that goes through the page job keys would probably not expect it. Letting the job of the last page do the follow-up keeps the number of jobs and the meaning of the ids. That job is already at the end of the chain, so every earlier page has had its turn when it runs.

The last page therefore gets its own job method, in one overload per kind of comparison. It compares its own page first and then hands over to CompareMissingPages, which goes from page 2 to the last page and compares only those that LoadComparedPage does not find. The last page is inside that range, so it gets a second try too. Each page gets at most one extra attempt per run of the job, so a comparison that always yields null cannot keep it looping.

With the same 250 rows, the job of page 3 now finds page 2 without a result and compares it again. If that works, the merge finds pages 2 and 3 and stores a whole without gaps. If page 2 yields null again, the merge returns the collection with indexes 100 to 199 blank, as it does today, but writes nothing under completeKey. With 80 rows and a page size of 100 the page count is 1, the loop does not run, nothing counts as missing, and the collection is stored exactly as before.

The smallest background case is two pages. With 150 rows and a page size of 100, page 2 is both the first and the last, so the single job is the last-page one and is added without a parent. Choosing the job by comparing page with pages covers this without a special branch. The new methods take no collection, since the comparison itself does not need one, and they pass null in that position. That also keeps the last job from carrying the rows along.

Some limits remain on purpose. A page counts as present when a result is cached, even if it has fewer rows than its slot, because I have no ground to say that a short page is wrong, and insisting on full pages might mean the whole is never stored. A page cached by an earlier run of the same labels also counts as present, just as the merge accepts it today. And a whole stored earlier under the same key is no longer overwritten by one with gaps; it stays until it expires.

One consequence for the job is worth knowing. If the second attempt throws instead of yielding null, the last job fails although its own page is already cached. I let the exception through, as the page comparison does, so that the job runner sees the failure. How the runner treats a failed job, and whether the chain goes on after one, still has to be checked in JobManager. Cache keys, lifetimes and the existing public signatures all stay, so jobs already queued should still run.

Tests should pin down the merge first: with one page absent, the returned collection has the other pages in place and nothing is saved under the complete key; with all pages present it is saved; with a single page it is saved too. For the background part, a comparison that yields null once for page 2 should be called twice for that page and once for each of the others, in both overloads. A run of two pages should queue one job, and its id should be both the pool id and the id stored for page 2.

@@ -12,7 +12,9 @@
     /// to the total, the other pages are compared by a chain of background jobs (one per page, each
     /// cached under "BaselineComparePageId:" + labels + page), and the pages are merged into the
     /// grid's collection as they come, the whole under BASELINE_COMPARE_PAGE_ID + labels once all
-    /// are done. The job of page p is kept under "&lt;pool job id&gt;, pagekey: " + (p - 1).
+    /// are done. The job of the last page also compares again the pages that have no result yet; a
+    /// comparison that still misses a page is returned with its placeholder rows, but not kept. The
+    /// job of page p is kept under "&lt;pool job id&gt;, pagekey: " + (p - 1).
     /// </summary>
     public partial class BaselineController
     {
@@ -30,22 +32,28 @@
         /// <summary>Background job: compares pages 2 and on of two baselines.</summary>
         public void GetComapreResultWorkItem(string fbl, string sbl, int pageSize, BaselineWorkItemComparisonResultCollection collection, string tokenKey, string comparedBaselineType)
         {
-            StartPageJobs(collection, pageSize, tokenKey, page => () => GetComapreResultWorkItemByPageNumber(fbl, sbl, pageSize, page, collection, tokenKey, comparedBaselineType));
+            StartPageJobs(collection, pageSize, tokenKey,
+                page => () => GetComapreResultWorkItemByPageNumber(fbl, sbl, pageSize, page, collection, tokenKey, comparedBaselineType),
+                page => () => GetComapreResultWorkItemLastPage(fbl, sbl, pageSize, page, tokenKey, comparedBaselineType));
         }
 
         /// <summary>Background job: compares pages 2 and on of a baseline with the current work items.</summary>
         public void GetComapreResultWorkItem(string fbl, int pageSize, BaselineWorkItemComparisonResultCollection collection, string tokenKey, bool isContextualComparison)
         {
-            StartPageJobs(collection, pageSize, tokenKey, page => () => GetComapreResultWorkItemByPageNumber(fbl, pageSize, page, collection, tokenKey, isContextualComparison));
+            StartPageJobs(collection, pageSize, tokenKey,
+                page => () => GetComapreResultWorkItemByPageNumber(fbl, pageSize, page, collection, tokenKey, isContextualComparison),
+                page => () => GetComapreResultWorkItemLastPage(fbl, pageSize, page, tokenKey, isContextualComparison));
         }
 
-        private void StartPageJobs(BaselineWorkItemComparisonResultCollection collection, int pageSize, string tokenKey, Func<int, System.Linq.Expressions.Expression<Action>> pageJob)
+        /// <summary>Chains one job per page; the last page has its own job, which also goes back to the missing pages.</summary>
+        private void StartPageJobs(BaselineWorkItemComparisonResultCollection collection, int pageSize, string tokenKey, Func<int, System.Linq.Expressions.Expression<Action>> pageJob, Func<int, System.Linq.Expressions.Expression<Action>> lastPageJob)
         {
             int pages = collection == null || pageSize <= 0 ? 0 : (collection.Count + pageSize - 1) / pageSize;
             List<string> pageJobIds = new List<string>();
             for (int page = 2; page <= pages; page++)
             {
-                pageJobIds.Add(pageJobIds.Count == 0 ? JobManager.Add(pageJob(page)) : JobManager.Add(pageJobIds[pageJobIds.Count - 1], pageJob(page)));
+                System.Linq.Expressions.Expression<Action> job = page < pages ? pageJob(page) : lastPageJob(page);
+                pageJobIds.Add(pageJobIds.Count == 0 ? JobManager.Add(job) : JobManager.Add(pageJobIds[pageJobIds.Count - 1], job));
             }
             if (pageJobIds.Count == 0)
             {
@@ -81,6 +89,34 @@
             }
         }
 
+        /// <summary>Background job: compares the last page of two baselines, then again every page without a result.</summary>
+        public void GetComapreResultWorkItemLastPage(string fbl, string sbl, int pageSize, int lastPage, string tokenKey, string comparedBaselineType)
+        {
+            GetComapreResultWorkItemByPageNumber(fbl, sbl, pageSize, lastPage, null, tokenKey, comparedBaselineType);
+            CompareMissingPages(tokenKey + "BaselineComparePageId:" + fbl + sbl, lastPage,
+                page => GetComapreResultWorkItemByPageNumber(fbl, sbl, pageSize, page, null, tokenKey, comparedBaselineType));
+        }
+
+        /// <summary>Background job: compares the last page of a baseline with the current work items, then again every page without a result.</summary>
+        public void GetComapreResultWorkItemLastPage(string fbl, int pageSize, int lastPage, string tokenKey, bool isContextualComparison)
+        {
+            GetComapreResultWorkItemByPageNumber(fbl, pageSize, lastPage, null, tokenKey, isContextualComparison);
+            CompareMissingPages(tokenKey + "BaselineComparePageId:" + fbl, lastPage,
+                page => GetComapreResultWorkItemByPageNumber(fbl, pageSize, page, null, tokenKey, isContextualComparison));
+        }
+
+        /// <summary>Gives each page without a cached result one more try.</summary>
+        private void CompareMissingPages(string pageKeyPrefix, int lastPage, Action<int> comparePage)
+        {
+            for (int page = 2; page <= lastPage; page++)
+            {
+                if (LoadComparedPage(pageKeyPrefix + page) == null)
+                {
+                    comparePage(page);
+                }
+            }
+        }
+
         private BaselineWorkItemComparisonResultCollection UpdateBaselineCompareCollection(string fbl, string sbl, int pageSize, int page, BaselineWorkItemComparisonResultCollection collection, string tokenKey, string comparedBaselineType)
         {
             return MergeComparedPage(collection, tokenKey + "BaselineComparePageId:" + fbl + sbl + page, (page - 1) * pageSize);
@@ -110,23 +146,42 @@
                 return collection;
             }
             int pages = (collection.Count + pageSize - 1) / pageSize;
+            bool allPagesCompared = true;
             for (int page = 2; page <= pages; page++)
             {
-                collection = MergeComparedPage(collection, pageKeyPrefix + page, (page - 1) * pageSize);
+                BaselineWorkItemComparisonResultCollection pageResult = LoadComparedPage(pageKeyPrefix + page);
+                if (pageResult == null)
+                {
+                    allPagesCompared = false;
+                    continue;
+                }
+                collection = PlaceComparedPage(collection, pageResult, (page - 1) * pageSize);
             }
-            RedisHelper.SaveInCache(completeKey, JsonConvert.SerializeObject(collection), TimeSpan.FromHours(24));
+            // With a page missing, its placeholder rows would be served as the result until the entry expires.
+            if (allPagesCompared)
+            {
+                RedisHelper.SaveInCache(completeKey, JsonConvert.SerializeObject(collection), TimeSpan.FromHours(24));
+            }
             return collection;
         }
 
-        /// <summary>Puts a cached compared page in place of its placeholder rows.</summary>
+        /// <summary>Puts a cached compared page, if there is one, in place of its placeholder rows.</summary>
         private BaselineWorkItemComparisonResultCollection MergeComparedPage(BaselineWorkItemComparisonResultCollection collection, string pageKey, int firstIndex)
         {
+            BaselineWorkItemComparisonResultCollection pageResult = LoadComparedPage(pageKey);
+            return collection == null || pageResult == null ? collection : PlaceComparedPage(collection, pageResult, firstIndex);
+        }
+
+        /// <summary>The cached result of a page, or null when the page has none.</summary>
+        private BaselineWorkItemComparisonResultCollection LoadComparedPage(string pageKey)
+        {
             string pageJson = RedisHelper.LoadFromCache(pageKey);
-            BaselineWorkItemComparisonResultCollection pageResult = string.IsNullOrEmpty(pageJson) ? null : JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(pageJson);
-            if (collection == null || pageResult == null)
-            {
-                return collection;
-            }
+            return string.IsNullOrEmpty(pageJson) ? null : JsonConvert.DeserializeObject<BaselineWorkItemComparisonResultCollection>(pageJson);
+        }
+
+        /// <summary>Copies the rows of a compared page into the collection, from the given index on.</summary>
+        private BaselineWorkItemComparisonResultCollection PlaceComparedPage(BaselineWorkItemComparisonResultCollection collection, BaselineWorkItemComparisonResultCollection pageResult, int firstIndex)
+        {
             for (int index = 0; index < pageResult.Count; index++)
             {
                 if (firstIndex + index < collection.Count)
